The rolling tips on the anniversary gift screen are easy to miss. A tip that arrives while the army or buddy tab is open is used up without ever being shown, and one interrupted by a tab switch does not come back. Long tips also get the same scroll time as short ones, so they rush past too fast to read.

Tips should wait until the system gift tab is open. An interrupted tip should play again from its start, and long tips should scroll at a steady, readable speed. Keep at most twenty tips, dropping the oldest waiting ones first.

The marquee is driven entirely from Update. When lPmdContent holds something and time is 0, it copies entry 0 into the label, decides whether the label's parent is visible, and calls MoveAnim. From then on it only adds Time.deltaTime, and once time passes 5 it removes the entry and hides the parent.

The weakness is that the current tab is consulted only for visibility, never for whether the entry should play at all. If mCurOpenGiftType is not GiftType.SystemGift, the parent is switched off, but the tween still begins, the timer still runs and RemoveAt(0) still happens. Three tips that arrive while the army tab is open are all gone after a little over fifteen seconds, and the player sees none of them.

A tab switch in the middle of an entry has a related fault. Creating the army or buddy widget hides the marquee parent directly but leaves time alone. If the player leaves two seconds into a tip and is back on the system tab a second later, time is not 0, so the branch that would show the parent is skipped. The rest of that tip runs out invisibly, and only the next entry appears.

The third problem is speed. MoveAnim starts the label at origin plus half its width. Text narrower than width goes to 0, and wider text goes to origin minus half its width, so wide text travels exactly its own width. The tween always lasts 4 seconds, however. A label 1540 wide goes from 1155 to -385 in that time, 385 units per second, while one 770 wide covers 770 units at half that speed. ReceiveRollingTips joins a whole award list into one string, so wide labels are a realistic case.

My approach is to make playing an explicit state instead of reading it out of time being 0. A boolean says whether entry 0 is on screen, and one pair of methods starts and stops it. The per-frame method returns at once when the system gift tab is not current, before anything is started, counted or removed, so the queue simply waits.

I considered keeping the present structure and re-evaluating the parent's visibility every frame. That would bring a tip back halfway through after a tab switch, but entries would still expire unseen on the other tabs. Freezing the timer and the tween so a tip resumes where it stopped is another option, but a player who has been reading something else gains little from the second half of a sentence. Playing it again from the start is simpler and more useful.

So stopping an entry resets time, clears the flag and hides the parent, but does not touch the queue. Only the normal end of an entry removes it. The army and buddy branches call the stop method where they now hide the parent themselves, so the label still disappears at the same moment. Nothing extra is needed when the system tab opens: mCurOpenGiftType is set there, and the next Update finds an idle marquee with an entry waiting.

For the scroll time I keep 4 seconds for anything narrower than width and scale it as 4 times the text width divided by width beyond that. The two rules meet at 770, where both give 4 seconds, so there is no jump at the boundary. Above it the speed stays at 192.5 units per second. The 1540 label takes 8 seconds instead of 4, and one 1000 wide takes about 5.2 seconds to go from 885 to -115.

The five-second limit has to follow the scroll time, otherwise an 8-second scroll would be cut off partway. It is really 4 seconds of movement plus about one second at rest, so I express it that way: an entry ends once time exceeds its own scroll time plus 1. A label 200 wide still runs from 485 to 0 in 4 seconds and leaves after more than 5, exactly as it does now. The 1540 label leaves after more than 9.

Letting tips wait creates a new concern, because a player who stays on the buddy tab would collect a growing backlog and then face minutes of old announcements. I limit the queue to twenty in AddToPaoMaDeng and discard from the oldest end. When an entry is on screen it sits at index 0, so the oldest waiting one is index 1 and that is the one to remove. Removing index 0 then would leave the label showing one text while the end of its run deletes a different one. This limit also applies to a burst received on the system tab, a visible difference that I accept for the sake of one simple rule.

lPmdContent is public, so other code could empty it while an entry is playing. Today an empty queue just resets the timer. I check for the empty queue before anything else on the system tab and stop the marquee if it was playing, so the removal at the end never runs against an empty list. When the marquee is already idle I leave the parent alone, as the present code does.

The order inside the start method matters. The text is assigned first, then the parent is activated, and only then does MoveAnim read localSize and begin the tween, which is the order the visible case uses today. A replay goes through the same steps, so the label is put back at the right edge before a new tween begins. I rely on TweenPosition.Begin restarting a tween already on the object, and consecutive entries already depend on that.

The public surface stays compatible. AddToPaoMaDeng keeps its signature, and origin, width and lPmdContent keep their meaning, while MoveAnim is private and can return its duration freely. AGSystemGiftWidget calls ShowShowGift and AGShowGiftWidget calls ShowCommonAwardWidget, and neither depends on the marquee. I leave the roll background as it is, since receiving a tip turns it on regardless of the tab. Several comments describe the fixed five seconds or a zero timer as the trigger, so they need to change too.

A test should pin down the waiting first: queue a tip with the army tab current, advance well beyond five seconds, and expect it still at index 0, then open the system tab and expect it on screen. Next, interrupt a playing tip and check that it starts again from the right edge. Widths of 200, 770 and 1540 should give 4, 4 and 8 seconds. Finally, adding a twenty-first tip should drop index 0 when nothing is playing and index 1 when something is.

@@ -4,8 +4,9 @@
  * data or builds the tabs through InitView. Tabs 1–3 (system, army, buddy) each put one widget
  * under tWidgetsRoot, reusing it when a child with the matching name already exists. Rank, award,
  * record, send and show widgets open without clearing the root first. Rolling tips from events are
- * queued in lPmdContent and shown one at a time by Update; the close button and the activity-ended
- * path restore landscape rotation.
+ * queued in lPmdContent; Update shows them one at a time while the system tab is current and leaves
+ * them waiting on the other tabs. The close button and the activity-ended path restore landscape
+ * rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     public const string ShowGiftPrePath = "AnniversaryGift/AGShowGiftWidget";
     public const string SystemPrePath = "AnniversaryGift/AGSystemWidget";
 
+    /// <summary>
+    /// Scroll time in seconds of a marquee text that fits the marquee area; wider texts take
+    /// longer, see GetPmdMoveTime.
+    /// </summary>
+    private const float PmdMinMoveTime = 4f;
+    /// <summary>
+    /// Seconds a marquee text rests at its end position before it is removed.
+    /// </summary>
+    private const float PmdStayTime = 1f;
+    /// <summary>
+    /// Most entries lPmdContent keeps, counting the one on screen.
+    /// </summary>
+    private const int PmdMaxCount = 20;
+
     public Transform tWidgetsRoot;
 
     public Transform tCommonTitle;
@@ -50,8 +65,10 @@
     public float origin;
     public float width;
     /// <summary>
-    /// Marquee queue: index 0 is the entry on screen, and Update removes it after five seconds. It
-    /// is created in Start, which Unity runs before the first Update.
+    /// Marquee queue: index 0 is the entry on screen, or the next one to show when none is. An
+    /// entry is removed once it has been shown to its end, so entries wait here while another tab
+    /// is open; AddToPaoMaDeng limits how many. It is created in Start, which Unity runs before the
+    /// first Update.
     /// </summary>
     public List<string> lPmdContent;
     public AGRollingTipsFormatConfig cFormat;
@@ -79,13 +96,22 @@
     public const string buddyWidgetName = "buddyWidget";
 
     /// <summary>
-    /// Seconds the current marquee entry has been on screen; 0 means the next Update starts a new
-    /// entry.
+    /// Seconds the current marquee entry has been on screen; goes back to 0 whenever an entry is
+    /// started or stopped.
     /// </summary>
     private float time = 0f;
     /// <summary>
+    /// True while entry 0 of lPmdContent is on screen. When it is false, the next Update on the
+    /// system gift tab starts entry 0 from the beginning.
+    /// </summary>
+    private bool mPmdPlaying = false;
+    /// <summary>
+    /// Scroll time in seconds of the entry on screen, as returned by MoveAnim.
+    /// </summary>
+    private float mPmdMoveTime = 0f;
+    /// <summary>
     /// Written only when a gift widget is newly created, not when an existing one is reused. It
-    /// decides marquee visibility and which refresh events rebuild a widget.
+    /// decides whether marquee entries play or wait and which refresh events rebuild a widget.
     /// </summary>
     private GiftType mCurOpenGiftType;   //当前打开情况
 
@@ -242,7 +268,8 @@
             }
             
         }
-        // Only queues the text; Update displays it on a later frame.
+        // Only queues the text; Update displays it once the system gift tab is current and the
+        // entries before it are done.
         string cStr = string.Format(cFormat.format, name, content.ToString());
         AddToPaoMaDeng(cStr);
         // The roll background is switched on whatever tab is current.
@@ -253,38 +280,71 @@
     {
         base.Update();
         //跑马灯
-        if (lPmdContent.Count != 0)
-        {
-            // Starting an entry sets the text, shows the marquee parent only while the system gift
-            // tab is current, and starts the scroll tween.
-            if (time == 0)
-            {
-                this.lPaoMaDeng.text = lPmdContent[0];
-                if ( mCurOpenGiftType == GiftType.SystemGift )
-                    this.lPaoMaDeng.transform.parent.gameObject.SetActive(true);
-                else
-                    this.lPaoMaDeng.transform.parent.gameObject.SetActive(false);
-                MoveAnim();
-            }
-            time += Time.deltaTime;
-            // The tween lasts 4 seconds, so it finishes before the entry is dropped after more
-            // than 5. The parent is hidden, and time 0 makes the next frame start the following
-            // entry.
-            if (time > 5f)
-            {
-                time = 0f;
-                lPmdContent.RemoveAt(0);
-                this.lPaoMaDeng.transform.parent.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // Keeps the timer at 0 while idle, so a newly queued tip starts at once.
-            time = 0f;
-        }
-    }
-
-    private void MoveAnim()
+        UpdatePaoMaDeng();
+    }
+
+    /// <summary>
+    /// Plays the queued marquee entries one after another while the system gift tab is current. On
+    /// the other tabs nothing is started, timed or removed, so the queue waits.
+    /// </summary>
+    private void UpdatePaoMaDeng()
+    {
+        // Opening the army or buddy tab has already stopped the entry that was on screen.
+        if (mCurOpenGiftType != GiftType.SystemGift)
+        {
+            return;
+        }
+        if (lPmdContent.Count == 0)
+        {
+            // The list is public, so it may have been emptied while an entry was on screen.
+            if (mPmdPlaying)
+            {
+                StopPaoMaDeng();
+            }
+            return;
+        }
+        if (!mPmdPlaying)
+        {
+            StartPaoMaDeng();
+        }
+        time += Time.deltaTime;
+        // The entry leaves only after its own scroll time plus the rest at the end position; the
+        // next frame then starts the following entry.
+        if (time > mPmdMoveTime + PmdStayTime)
+        {
+            StopPaoMaDeng();
+            lPmdContent.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows entry 0 and starts its scroll from the right edge.
+    /// </summary>
+    private void StartPaoMaDeng()
+    {
+        time = 0f;
+        mPmdPlaying = true;
+        // The text is set and the parent shown before MoveAnim measures the label.
+        this.lPaoMaDeng.text = lPmdContent[0];
+        this.lPaoMaDeng.transform.parent.gameObject.SetActive(true);
+        mPmdMoveTime = MoveAnim();
+    }
+
+    /// <summary>
+    /// Hides the marquee without touching the queue, so an interrupted entry stays at index 0 and
+    /// plays again from its start.
+    /// </summary>
+    private void StopPaoMaDeng()
+    {
+        time = 0f;
+        mPmdPlaying = false;
+        this.lPaoMaDeng.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the scroll of the current label text and returns how many seconds it takes.
+    /// </summary>
+    private float MoveAnim()
     {
         // Starts the label with its left edge at origin. Text narrower than width scrolls to
         // centre 0. Wider text scrolls until its right edge reaches origin. For example, width 200
@@ -301,12 +361,38 @@
             en = origin - (txWidth / 2);
         }
         Vector3 des = new Vector3(en, this.lPaoMaDeng.transform.localPosition.y, this.lPaoMaDeng.transform.localPosition.z);
-        TweenPosition.Begin(this.lPaoMaDeng.gameObject, 4f, des);
-    }
-
+        float moveTime = GetPmdMoveTime(txWidth);
+        TweenPosition.Begin(this.lPaoMaDeng.gameObject, moveTime, des);
+        return moveTime;
+    }
+
+    /// <summary>
+    /// Text narrower than the marquee area takes PmdMinMoveTime. Wider text travels its own width,
+    /// so its time grows with that width and the speed stays the same. For example, width 770 takes
+    /// 4 seconds and width 1540 takes 8.
+    /// </summary>
+    private float GetPmdMoveTime(float txWidth)
+    {
+        if (txWidth < width)
+        {
+            return PmdMinMoveTime;
+        }
+        return PmdMinMoveTime * txWidth / width;
+    }
+
+    /// <summary>
+    /// Queues a marquee text. When more than PmdMaxCount are queued, the oldest waiting ones are
+    /// dropped.
+    /// </summary>
     public void AddToPaoMaDeng(string content)
     {
         lPmdContent.Add(content);
+        // Index 0 must stay while it is on screen, because UpdatePaoMaDeng removes it at its end.
+        int oldestWaiting = mPmdPlaying ? 1 : 0;
+        while (lPmdContent.Count > PmdMaxCount)
+        {
+            lPmdContent.RemoveAt(oldestWaiting);
+        }
     }
 
     /// <summary>
@@ -471,6 +557,7 @@
         else
         {
             Utils.clearChild(this.tWidgetsRoot);
+            // From the next Update on, waiting marquee entries play again.
             mCurOpenGiftType = GiftType.SystemGift;
             this.GetWidgets<AGSystemGiftWidget>(SystemPrePath, (widget) =>
             {
@@ -495,7 +582,7 @@
         {
             Utils.clearChild(this.tWidgetsRoot);
             mCurOpenGiftType = GiftType.ArmyGift;
-            this.lPaoMaDeng.transform.parent.gameObject.SetActive(false);
+            StopPaoMaDeng();
             this.GetWidgets<AGGetGiftWidget>(GetGiftPrePath, (widget) =>
             {
                 widget.transform.name = AnniversaryGiftView.armyWidgetName;
@@ -519,7 +606,7 @@
         {
             Utils.clearChild(this.tWidgetsRoot);
             mCurOpenGiftType = GiftType.BuddyGift;
-            this.lPaoMaDeng.transform.parent.gameObject.SetActive(false);
+            StopPaoMaDeng();
             this.GetWidgets<AGGetGiftWidget>(GetGiftPrePath, (widget) =>
             {
                 widget.transform.name = AnniversaryGiftView.buddyWidgetName;
